The fixed brightness states follow a clear rule, but only as a convention: nothing turns a state into its percentage or a percentage into its state. Casting looks right and goes wrong, since a raw 20 is slow blinking, not 20% brightness. Code that wants to show or set a brightness in percent should be able to translate both ways. Off counts as 0, and a full 100 means the tester's full step, never automatic. States with no fixed brightness must give no percentage, and percentages that have no step must give no state. Existing values stay as they are.

The fixed brightness states are numbered compactly: On10 is 11, On20 is 12, and so on up to On90 at 19. The member name carries the percentage, while the byte carries ten plus the tenths. That rule can be read from the numbers, but no code expresses it, so anything that has a percentage and needs a state, or the other way round, has to repeat the arithmetic or spell out nine cases.

The awkward part is that the obvious shortcut compiles and gives a wrong state. Casting 20 to eConnectorState gives BlinkSlow, because the blink modes begin at 20, directly after On90. Reading the byte as a percentage fails as well: On20 would come out as 12. Neither mistake raises an error; the result is simply a different state or a wrong number.

Changing the numbers so that the byte equals the percentage would make the cast work, but I rule that out. These are byte values that decoders or saved layouts probably depend on, and 20 is already taken by BlinkSlow. The numbering stays, and the translation goes into a small static class beside the enum, where whoever changes the steps will also see the arithmetic. The direction from state to percent reads well as an extension method; the other direction takes a plain int and is an ordinary static method, so that int does not gain a method that only makes sense for connectors.

The two ends of the scale need a decision. Zero is easy, since the enum already says that zero is Off. For 100 there are two candidates: On, which is 255 and means automatic brightness, and AuxStep_100, whose value is 100. On adjusts itself, so calling it 100% would be a false statement about what the lamp does. I therefore map 100 to AuxStep_100 in both directions and let On have no percentage. Whether every real output accepts that full step still has to be checked before a caller sends it to hardware, so a short comment at the member says what it stands for.

Everything else has no fixed brightness and yields null: the blink modes, On, and the occupancy levels. The occupancy levels deserve attention because OCCUPIED_9 is 9, just under the brightness range. The lower bound is On10 itself, so 9 falls outside, and a raw 10, which would compute to 0%, falls outside too. At the other end, On90 is included and BlinkSlow at 20 is not.

For percentages I accept only exact steps. With 30, the new code computes 10 plus 3 and returns On30, where a cast today gives whatever state has the value 30. With 35 it returns null rather than On30 or On40, because rounding is a choice for the caller, who knows whether a slider or a stored value is behind the number. Negative values and anything over 100 also give null. The range test is needed beside the remainder test, since -10 and 110 are both multiples of ten.

I prefer null to an exception because asking a blinking output for its brightness is a normal question, not a programming error. Null also keeps a missing percentage apart from the 0 that Off gives. The tester aliases need no cases of their own: AuxStep_19 is On90, so it gives 90 through the same range check. Existing code that builds a Connector with eConnectorState.Off is unaffected, as no member changes its value.

A test should run every multiple of ten from 0 to 100 to a state and back and expect the same number. It should pin 20 to On20 and not BlinkSlow, and 100 to AuxStep_100 and not On. It should also expect null for On, BlinkSlow, BlinkFast and OCCUPIED_9, and null for the percentages -10, 5, 35 and 110.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// There is no On0 or On100. Full automatic is On, and zero is Off.
+        /// The number is not the percent, ConnectorStateBrightness translates between the two.
         /// </summary>
         On10        = 11,           // Ein mit fester Helligkeit 10%
         On20        = 12,           // Ein mit fester Helligkeit 20%
@@ -25,7 +26,7 @@
         On90        = 19,           // Ein mit fester Helligkeit 90%
 
         /// <summary>
-        /// Blink modes start at 20, above the brightness steps.
+        /// Blink modes start at 20, above the brightness steps. A raw 20 is therefore not 20% brightness.
         /// </summary>
         BlinkSlow   = 20,           // Langsam Blinken
         BlinkFast   = 21,           // Schnell Blinken
@@ -77,6 +78,9 @@
         AuxStep_17  = On70,
         AuxStep_18  = On80,
         AuxStep_19  = On90,
+        /// <summary>
+        /// The only state for a fixed 100%, as On is automatic.
+        /// </summary>
         AuxStep_100 = 100,
 
         /// <summary>
@@ -92,4 +96,48 @@
         OCCUPIED_8  = 8,
         OCCUPIED_9  = 9,
     }
+
+    /// <summary>
+    /// Translates between a connector state and its fixed brightness in percent.
+    /// </summary>
+    public static class ConnectorStateBrightness
+    {
+        private const int StepBase       = 10;      // On10 = 10 + 1
+        private const int PercentPerStep = 10;
+        private const int FullPercent    = 100;
+
+        /// <summary>
+        /// Percent of a fixed brightness, 0 for Off. Null for every state without one, also for On.
+        /// </summary>
+        public static int? ToBrightnessPercent(this eConnectorState state)
+        {
+            if (state == eConnectorState.Off)
+                return 0;
+
+            if (state == eConnectorState.AuxStep_100)
+                return FullPercent;
+
+            if (state >= eConnectorState.On10 && state <= eConnectorState.On90)
+                return ((int)state - StepBase) * PercentPerStep;
+
+            return null;
+        }
+
+        /// <summary>
+        /// State for 0, 10, 20 up to 100 percent. Null for every other value, nothing is rounded.
+        /// </summary>
+        public static eConnectorState? FromBrightnessPercent(int percent)
+        {
+            if (percent == 0)
+                return eConnectorState.Off;
+
+            if (percent == FullPercent)
+                return eConnectorState.AuxStep_100;
+
+            if (percent < 0 || percent > FullPercent || percent % PercentPerStep != 0)
+                return null;
+
+            return (eConnectorState)(StepBase + percent / PercentPerStep);
+        }
+    }
 }
